The task style and code style classes publish GUIDs, but nothing in them says what a given GUID stands for. Code that holds a style GUID from a file or a template must compare it with each field by hand, and the pairing of DAQmx task styles with Max and Project mxb files is written down nowhere here. Callers should be able to ask which mxb file type a task style belongs to, and which kind of code a code style represents, including the example-only style. An unrecognised GUID must be reported as such, never as a known kind. The existing GUIDs stay as they are.

Both nested MeasurementStudio classes are plain holders of static readonly Guid fields. The comment on DaqmxAssistantBlob says that it creates a LabVIEW Blob task object, and the comment on MStudioExampleCodeStyle says that it stands for example code without a real reference. That knowledge exists only as prose. Code that receives a Guid at run time cannot read a comment, so it has to repeat the comparison with every field it cares about.

This already happens in the program. Recipe.cs tests a task style against DaqmxAssistantMax and then against DaqmxAssistantBlob, and MxbCreator.cs stores the Blob style as its project task GUID and the Max style as its max task GUID. The second case shows the pairing I want to state once: the Max style goes with MxbType.Max and the Blob style goes with MxbType.Project. If another style is added later, each hand-written comparison has to be found and extended separately, so the mapping belongs next to the fields.

For task styles I add GetMxbType to the nested class, and it reuses the existing MxbType enumeration. A new enumeration would only duplicate Max and Project under other names. The method describes which file type a style belongs to. It does not inspect a file, so the type attribute stored in an mxb file remains the authority for that file, and a caller that has both values can compare them.

For code styles there is no enumeration to reuse, so I add CodeStyleKind with CSharp, VisualBasic, Cpp and Example, and a GetKind method that returns it. I considered one boolean method per style, but that would leave callers with the same chain of tests under new names. With an enumeration a caller can use a switch statement, which it cannot do on static readonly Guid fields because they are not constants. Example is a member in its own right because that style says something about references and names no language, so folding it into one of the languages would be wrong.

The result for an unrecognised GUID needs care. Both methods return a nullable enumeration, and null means that the GUID is not one of the styles in that class. A boolean result with an out parameter would also work, but the out parameter must be given some MxbType value even on failure, and a caller that ignores the boolean would then read a genuine file type. Throwing an exception is too strong, because asking about a foreign style is an ordinary question: templates probably carry styles from other products as well.

Two inputs show the difference. Today a caller holding E9277224-B449-4337-8892-754E81487C71 can only find out that it equals DaqmxAssistantBlob by writing that comparison. With the new method, GetMxbType returns MxbType.Project for it. The GUID that starts with 0dbb3403 is the value of MStudioExampleCodeStyle, and GetKind returns CodeStyleKind.Example for it. Guid.Empty matches none of the fields, so both methods return null, as does a code style passed to GetMxbType by mistake.

I write the methods as short chains of if statements instead of building a dictionary. There are two task styles and four code styles, so a lookup table gains nothing in speed. A static table would also have to be initialised after the Guid fields, since static field initialisers run in textual order, and moving a field below it would silently fill the table with empty GUIDs. The if chains read the fields when the method is called, so the order of the declarations does not matter.

Existing callers are unaffected. No field is renamed or given another value, and MxbType keeps its members, which matters because MxbFile.cs converts attribute text from mxb files to that type. The summaries of the two nested classes do need to change, because each one describes only the GUIDs, while the classes now also identify them. The comparison in Recipe.cs can move to GetMxbType later, but it gives the same answer as it stands, so I leave it alone.

Tests should pin every pair: both task styles with their MxbType, and all four code styles with their CodeStyleKind. They should also check that Guid.Empty and a freshly created GUID give null from both methods. A crossed case is worth having too, namely that a task style passed to GetKind gives null, because that proves that the two sets of styles are kept apart. With every pair asserted, swapping two return values in a chain would fail a test at once.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Defines the GUIDs to use to create task style objects that are going to be
-		/// used in Measurement Studio.
+		/// used in Measurement Studio, and identifies the mxb file type that each of them
+		/// belongs to.
 		/// </summary>
 		public static class MeasurementStudio
 		{
@@ -26,6 +27,20 @@
 			/// The task style GUID used to create a DAQmx LabVIEW Blob task object in the DAQmx Task Style Assistant.
 			/// </summary>
 			public static readonly Guid DaqmxAssistantBlob = new Guid("{E9277224-B449-4337-8892-754E81487C71}");
+
+			/// <summary>
+			/// Gets the type of mxb file that a DAQmx task style belongs to.
+			/// </summary>
+			/// <param name="taskStyle">The task style GUID to examine.</param>
+			/// <returns>The mxb file type, or null if the GUID is not one of these task styles.</returns>
+			public static MxbType? GetMxbType(Guid taskStyle)
+			{
+				if(taskStyle == DaqmxAssistantMax)
+					return MxbType.Max;
+				if(taskStyle == DaqmxAssistantBlob)
+					return MxbType.Project;
+				return null;
+			}
 		}
 	}
 	#endregion
@@ -40,7 +55,8 @@
 	{
 		/// <summary>
 		/// Defines the GUIDs to use to examine the code styles specified in a template's values
-		/// that are going to be used in Measurement Studio.
+		/// that are going to be used in Measurement Studio, and identifies the kind of code
+		/// that each of them represents.
 		/// </summary>
 		public static class MeasurementStudio
 		{
@@ -60,6 +76,24 @@
 			/// The code style GUID representing example code only without a real reference added.
 			/// </summary>
 			public static readonly Guid MStudioExampleCodeStyle = new Guid(0x0dbb3403u, 0xbbd7, 0x446f, 0xbd, 0xdc, 0x80, 0x3a, 0x9e, 0x80, 0x49, 0x31);
+
+			/// <summary>
+			/// Gets the kind of code that a code style represents.
+			/// </summary>
+			/// <param name="codeStyle">The code style GUID to examine.</param>
+			/// <returns>The kind of code, or null if the GUID is not one of these code styles.</returns>
+			public static CodeStyleKind? GetKind(Guid codeStyle)
+			{
+				if(codeStyle == MStudioCSharpCodeStyle)
+					return CodeStyleKind.CSharp;
+				if(codeStyle == MStudioVBCodeStyle)
+					return CodeStyleKind.VisualBasic;
+				if(codeStyle == MStudioCppCodeStyle)
+					return CodeStyleKind.Cpp;
+				if(codeStyle == MStudioExampleCodeStyle)
+					return CodeStyleKind.Example;
+				return null;
+			}
 		}
 	}
 	#endregion
@@ -78,4 +112,27 @@
 		/// </summary>
 		Project
 	};
+
+	/// <summary>
+	/// Defines the kinds of code that a code style can represent.
+	/// </summary>
+	public enum CodeStyleKind
+	{
+		/// <summary>
+		/// Specifies C# code.
+		/// </summary>
+		CSharp,
+		/// <summary>
+		/// Specifies Visual Basic code.
+		/// </summary>
+		VisualBasic,
+		/// <summary>
+		/// Specifies C++ (or CLI) code.
+		/// </summary>
+		Cpp,
+		/// <summary>
+		/// Specifies example code only, without a real reference added.
+		/// </summary>
+		Example
+	};
 }
